While a series row is dragged in the chart series list, the insert marker and move cursor appear over every other row and over the dragged row itself, even at the two gaps beside its present place. A drop there does nothing, so the list promises a move it does not make. The same happens when the dragged series is no longer part of the chart.

Offer the drop only where letting go would really change the order of the series. Drops that do move a series must give the same order as today, and a drop that leaves the order as it is should do nothing.

The mismatch sits between two methods that answer the same question differently. DragOver looks at types only: if dropInfo.Data is a ChartDataSeryEditorVM and dropInfo.TargetItem is one too, it sets the insert adorner and the move effect. Drop is much stricter. It needs a page-object key, a current chart result, a row with a key, a series in the plot definition that matches that key, and an insert position that is neither the current index nor the one after it. Every dragged row that fails in Drop still looks fine in DragOver while it hovers over a row.

The most common case is also the most visible one. Take a chart with the series A, B, C and D and drag B, which has index 1. Hovering the lower half of A or the upper half of B probably gives InsertIndex 1, and the space between B and C gives 2. In both cases DragOver shows the marker and the move effect, because source and target are both rows. Drop then compares 1 with currentIndex, or 2 with currentIndex + 1, and returns. The user sees a valid target, lets go, and nothing happens.

The second case is rarer but follows from the same gap. Results can change while the pointer is down, so a dragged row may carry a key that the chart no longer has. DragOver still shows the marker, while Drop finds no SeriesDefinition for the key and returns. A row dragged in from an editor for another chart would go the same way, if the two lists can be on screen together.

I want DragOver and Drop to share one decision instead of copying Drop's conditions into DragOver. A copy would fix the marker today, but the rule about gaps is subtle enough that two versions of it would drift apart, and that is exactly the defect I am removing. So the lookups and the index arithmetic go into a private method, TryFindMove, which returns whether the drop would change the order and hands back the chart result, the present index and the new index. DragOver only needs the answer and discards the rest; Drop uses all three values.

I also consider letting the method return the finished array of series. That would make Drop shorter still, but DragOver runs again and again while the pointer moves, and building a new ImmutableArray each time just to throw it away is pointless. Two integers are enough, and Drop can do the removal and insertion itself. The lookup of the chart result does now happen during dragging as well. To keep that small, DragOver checks the hovered item first, and the shared method checks the dragged row and its key before it asks the result inspector for anything.

The arithmetic can be said more simply than it is now. InsertIndex counts gaps before the series is taken out, so a gap after the series has to go down by one. Today there is an explicit test for the two neutral gaps, then the decrement, then a branch that appends when the index reaches the original length. If I do the decrement first and cap the result at the last index, the neutral gaps need no test of their own: both come out equal to the current index, and the comparison newIndex != currentIndex covers them.

With B at index 1 again, gap 1 is not greater than 1 and stays 1, and gap 2 becomes 1. Both equal the current index, so there is no marker and no drop. Gap 4 becomes 3, which differs, so the marker shows, and Drop takes B out and inserts it at 3, giving [A,C,D,B]. The present lines reach the same order: 4 is lowered to 3, 3 is below the length 4, and B is inserted at 3. Dragging D from index 3 to gap 0 leaves the index at 0 and gives [D,A,B,C] before and after.

The cap replaces the append branch. Inserting at index length minus one into an array that has just lost one item is the same as appending, so an index past the end still puts the series last. There is one small difference. If D is already last and the insert index is 5, the present code gets past both comparisons, lowers 5 to 4, appends D and carries on with an order that is identical to the old one. The new code caps the index at 3, sees that it equals the current index and does nothing. I doubt that such an index turns up in practice, but doing nothing is the right answer for it.

I leave the condition on the hovered item in DragOver. Drop does not look at TargetItem, so one could argue for accepting empty space below the last row as well, but that would widen what the list accepts, and the aim here is only to stop it offering moves that have no effect. DragOver still writes nothing when it declines, as it does now for foreign data. I expect the drag-and-drop library to treat that as no marker and no permitted drop, and that should be checked once by hand in the running list.

A few comments have to follow. The opening comment says that Drop and the transpose command look up the chart result, and DragOver now does so too. The note on the page-object key should cover DragOver for the time before Set. The summary on DragOver describes the type test alone and would be false afterwards. The worked example with four series moves to where the indexes are now computed, and Drop keeps a one-line example for the reordering itself.

Tests should pin the agreement between the two methods more than either one alone. For a chart of four series and a dragged B, gaps 1 and 2 should leave Effects and DropTargetAdorner untouched and a drop there should execute nothing, while gaps 0, 3 and 4 should set both and produce [B,A,C,D], [A,C,B,D] and [A,C,D,B]. The first and last series deserve their own cases, since each has a neutral gap at the very edge of the list.

Beyond that I would cover a dragged row whose key is missing from the chart, a call to DragOver before Set, and data that is not a series row at all; none of them should set anything. A chart with a single series is a good final check, because gaps 0 and 1 are then both neutral and the list should never offer a drop.

@@ -4,8 +4,9 @@
  * first: it stores the page-object key and subscribes to the chart's result stream. Each emitted
  * series set is diffed by series key, so surviving rows are updated in place, then sorted by index
  * and bound to Series. Set also builds an environment trigger from deselection and removal of the
- * page object. Drop and the transpose command both look up the current chart result by the stored
- * key and return early if there is none.
+ * page object. DragOver, Drop and the transpose command look up the current chart result by the
+ * stored key and return early if there is none; DragOver and Drop share one test of whether a
+ * drop would change the series order.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Events;
@@ -61,7 +62,8 @@
 		readonly ISelectionPipeline _selectionPipeline;
 		EventSource<IViewableWithMetaData, EventArgs> _metaDataChanged;
 		/// <summary>
-		/// Null until Set runs, and Drop and the transpose command return early while it is null.
+		/// Null until Set runs; while it is null DragOver offers no drop, and Drop and the
+		/// transpose command return early.
 		/// </summary>
 		PageObjectKey? _pageObjectKey;
 		/// <summary>
@@ -128,6 +130,39 @@
 			_commands.Bake(new SetChartObjectSeriesDirectionCommand(direction, _pageObjectKey.Value)).Execute();
 		}
 
+		/// <summary>
+		/// Decides whether dropping the dragged row at the current gap would change the series
+		/// order. When it would, gives the chart result, the present index of the series and the
+		/// index at which to insert it once it has been removed from its old place.
+		/// </summary>
+		bool TryFindMove(IDropInfo dropInfo, out ChartObjectResult cor, out int currentIndex, out int newIndex)
+		{
+			cor = null;
+			currentIndex = -1;
+			newIndex = -1;
+
+			var cs = dropInfo.Data as ChartDataSeryEditorVM;
+			if (!_pageObjectKey.HasValue || cs == null || cs.Key == null)
+				return false;
+
+			cor = _resultInspector.FindPageObjectResult<ChartObjectResult>(_pageObjectKey.Value);
+			if (cor == null)
+				return false;
+
+			ImmutableArray<SeriesDefinition> sds = cor.Structure.PlotDefinition.Series.Items;
+			SeriesDefinition sd = sds.Where(x => x.Key == cs.Key).FirstOrDefault();
+			if (sd == null)
+				return false;
+
+			// InsertIndex is a gap position counted before removal, so gaps after the series shift
+			// down by one, and a gap past the end means the last place. With [A,B,C,D], B (index 1)
+			// at gap 1 or 2 stays at 1, B at gap 4 goes to 3, and D at gap 0 goes to 0.
+			currentIndex = sds.IndexOf(sd);
+			int insertIndex = dropInfo.InsertIndex;
+			newIndex = Math.Min(insertIndex > currentIndex ? insertIndex - 1 : insertIndex, sds.Length - 1);
+			return newIndex != currentIndex;
+		}
+
 		public bool CanStartDrag(IDragInfo dragInfo)
 		{
 			// A drag only starts when the pointer is within 24 units of the dragged item's left
@@ -150,15 +185,15 @@
 
 		/// <summary>
 		/// Sets the insert adorner and move effect only when both the dragged data and the hovered
-		/// item are series rows; otherwise nothing is set here.
+		/// item are series rows and a drop at the current gap would change the series order;
+		/// otherwise nothing is set here, so the gaps beside the dragged row's own place show no
+		/// insert marker.
 		/// </summary>
 		public void DragOver(IDropInfo dropInfo)
 		{
 
-			var source = dropInfo.Data as ChartDataSeryEditorVM;
-			var target = dropInfo.TargetItem as ChartDataSeryEditorVM;
-
-			if (source != null && target != null)
+			// The same test as in Drop, so the marker never promises a move that Drop ignores.
+			if (dropInfo.TargetItem is ChartDataSeryEditorVM && TryFindMove(dropInfo, out _, out _, out _))
 			{
 				dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
 				dropInfo.Effects = DragDropEffects.Move;
@@ -171,42 +206,12 @@
 
 		public void Drop(IDropInfo dropInfo)
 		{
-			if (!_pageObjectKey.HasValue)
+			if (!TryFindMove(dropInfo, out ChartObjectResult cor, out int currentIndex, out int newIndex))
 				return;
 
-			ChartObjectResult cor = _resultInspector.FindPageObjectResult<ChartObjectResult>(_pageObjectKey.Value);
-			if (cor == null)
-				return;
-
-			object item = dropInfo.Data;
-			var cs = item as ChartDataSeryEditorVM;
-			if (cs == null || cs.Key == null)
-				return;
-
+			// Taking B out of [A,B,C,D] and inserting it at 3 gives [A,C,D,B].
 			ImmutableArray<SeriesDefinition> sds = cor.Structure.PlotDefinition.Series.Items;
-			SeriesDefinition sd = sds.Where(x => x.Key == cs.Key).FirstOrDefault();
-			if (sd == null)
-				return;
-
-			// InsertIndex is a gap position counted before removal. With [A,B,C,D], dragging B
-			// (index 1) to gap 1 or 2 leaves it where it is, so nothing is sent.
-			int currentIndex = sds.IndexOf(sd);
-			int insertIndex = dropInfo.InsertIndex;
-
-			if (insertIndex == currentIndex || insertIndex == currentIndex + 1)
-				return;
-
-			// Removing the item shifts later gaps down by one: B dropped at gap 4 becomes 3, and
-			// inserting into [A,C,D] gives [A,C,D,B]. Dragging D to gap 0 gives [D,A,B,C].
-			if (insertIndex > currentIndex)
-				insertIndex--;
-
-			ImmutableArray<SeriesDefinition> newSds = sds.RemoveAt(currentIndex);
-			// An index at or past the original length appends the series.
-			if (insertIndex >= sds.Length)
-				newSds = newSds.Add(sd);
-			else
-				newSds = newSds.Insert(insertIndex, sd);
+			ImmutableArray<SeriesDefinition> newSds = sds.RemoveAt(currentIndex).Insert(newIndex, sds[currentIndex]);
 
 			// The chart structure's own series take the new order; any it holds that the plot does
 			// not show follow them.
